Receiving an account on the transfer screen stalls once a code is accepted: nothing changes on screen, and the details kept come from whatever the input fields hold when the answer arrives. Issuing a code afterwards replaces the password that starting the transfer uses. An accepted code should lead to the confirm box, shown alone, and cancelling or entering input should show only the input box. Starting must use exactly the accepted code and password. After a new send or a screen rebuild, or before any acceptance, starting should show the existing incorrect-input window and send nothing.

The receiving side of this screen has three steps: send a code and password, have ConfirmUserTransferAPI accept them, then start the transfer. The first and last have handlers that do their work, but the middle is only half joined up. When the record comes back valid, _onConfirmUserTransferAPI writes sTransferCode and sTransferPassword into MC_GameMaster and ends. No box changes and no window opens, so a player whose code was accepted sees the same input box as before. Only rejection gives any feedback.

The second weakness is where those stored values come from. The success branch reads codeText and passwordText again at callback time instead of using what was sent. Nothing in the send handler locks the fields once the request goes out, so the text can differ by the time the response arrives. The screen can then remember a code that was never checked while behaving as though it had been.

A concrete case makes this plain. Suppose I send "000012345" with "abc123", and while the request is pending I change the code field to "000099999". The request carries the customer id converted from "000012345", but under the present lines a valid answer stores the id converted from "000099999". With the new lines the callback receives the same customerId and password that were given to the request, so the id from "000012345" is kept, whatever the field says by then.

The third weakness is that sTransferPassword serves two purposes. OnClickPublishButton writes the password for the player's own issued code into it, and OnClickStartButton reads the same field for the code being received. If "abc123" was accepted for a received code and the player then publishes with "mine77", starting today pairs the received code with "mine77". That pair was never confirmed together, and the start request will probably be refused for no reason the player can see.

I fix this by giving the screen its own record of the accepted pair, confirmedCode and confirmedPassword, which only the confirm callback fills. OnClickStartButton builds its request from those two and no longer looks at MC_GameMaster. In the example above it sends "abc123" even after "mine77" has been published. The client version and the start callback are passed as they are now.

I considered simply not storing the password when publishing. MC_GameMaster is shared, though, and something else in the program probably reads sTransferPassword after a code is issued, which I would have to check before removing the write. Leaving the write in place and making the start step independent of it is safer. For the same reason the confirm callback still writes both MC_GameMaster fields, now with the values that were sent.

To carry the sent values to the callback, I could keep another pair of fields for the pending request. A lambda that captures customerId and password is simpler, since each response then brings its own pair and a second send cannot overwrite the first one's values in between. The lambda still takes the single bool that the API class supplies, so the constructor is called with a callback of the same shape. Only the private handler gains parameters.

Once acceptance leads to the confirm box, box switching matters more. The existing handlers hide one particular box and show another, which is right only if the player came from the expected one. onClickCancelButton hides goTransferBox and shows goTransferInputBox, so pressing it with the confirm box open would leave the confirm and input boxes visible together. That was easy to overlook while a successful check never opened the confirm box.

ShowBox settles this by setting all five boxes from one argument, so exactly one is active afterwards regardless of what was showing. InitializeScene already spells out the same five calls with the publish box as the visible one, so it becomes the first user, with the same end state and the same order. The confirm callback needs it too, because an answer may arrive after the player has moved to a different box. OnIDButton uses it as well, which keeps its remark about matching onClickCancelButton true.

Starting without an accepted code needs a defined answer. Today OnClickStartButton sends whatever MC_GameMaster holds, even if no code has been confirmed. Now a null confirmedCode opens Win_ErrorIncorrect with the Message_TransferConfirm text and returns before any request is created. I chose that window because this screen already uses it for a blank, malformed or rejected code, so it needs no new prefab or text. The same window is built in three places with identical parameters, and a fourth copy would be hard to justify, so ShowIncorrectWindow holds it once.

An accepted pair also has to stop counting at the right moment. I clear it at the beginning of every send, before the blank check, so that an accepted "000012345" followed by an attempt with "12345" cannot still be started. The second input fails the nine-character test, the window appears, and nothing remains confirmed. Cancelling back to the input box does not clear it by itself, since the player has not yet submitted anything different. InitializeScene clears it too, because it empties the input fields at the same time.

The failure paths otherwise stay as they are. A false bConnect still reaches the confirm callback and ends there, leaving the boxes alone; the pair was already cleared when the send began, so starting is refused until another check succeeds. A null record or a USER_ID of 0 still opens the incorrect-input window. The rules for what counts as a well-formed code are the same nine-character, non-negative integer test as before.

Several comments would become untrue and have to follow the code. The one on codeText says the field is read again in the confirm callback, the one in InitializeScene says the fields are cached for that callback, and the one in OnClickPublishButton says the start button reads the stored password. Title finds this screen through the object name "TransferTitleMenu", which is not affected, and the public handlers keep their names and signatures, so buttons wired to them in the scene should still resolve.

A test with stubbed API callbacks should pin down the order of events. Send "000012345" and "abc123", alter both fields, answer with a valid record, and expect the original pair to be held and only the confirm box active. Publish "mine77" next and check that starting still passes "abc123". Then send a malformed code and expect starting to open Win_ErrorIncorrect with no start request. Finally, onClickCancelButton from the confirm box should leave the input box as the only active one.

@@ -30,11 +30,18 @@
 	/// </summary>
 	public GameObject TransferPassword {get; set;}
 	/// <summary>
-	/// The code input field in the input box, read both when sending and again inside
-	/// _onConfirmUserTransferAPI.
+	/// The code input field in the input box, read only when sending; the confirm callback is
+	/// given the values that were sent.
 	/// </summary>
 	private GameObject codeText;
 	private GameObject passwordText;
+
+	/// <summary>
+	/// The customer id and password that ConfirmUserTransferAPI last accepted. Both are null while
+	/// nothing is confirmed, and OnClickStartButton starts a transfer from this pair only.
+	/// </summary>
+	private string confirmedCode;
+	private string confirmedPassword;
 
 	/// <summary>
 	/// Once InitializeScene runs, this holds the same object as goTransferInputBox.
@@ -201,20 +208,38 @@
 
 		// 譲渡ID入力ボックス
 		transferInputBox = goTransferInputBox;
-		// The code and password fields of the input box are cached here for OnClickSendButton and
-		// the confirm callback.
+		// The code and password fields of the input box are cached here for OnClickSendButton.
 		codeText = transferInputBox.transform.Find("InputFieldId").gameObject;			
 		passwordText = transferInputBox.transform.Find("InputFieldPassword").gameObject;
 		codeText.GetComponent<InputField>().text = string.Empty;
 		passwordText.GetComponent<InputField>().text = string.Empty;
 
+		// A rebuilt screen starts with nothing confirmed, matching the emptied input fields.
+		ClearConfirmedTransfer();
+
 		// End state: only the publish box is active, and the other boxes stay hidden until a
 		// handler switches them.
-		goTransferBox.SetActive(false);
-		goTranferConfirmBox.SetActive(false);
-		goTransferInputBox.SetActive(false);
-		goTransferPublishBox.SetActive(true);
-		goTransferPublishIdConfirmBox.SetActive(false);
+		ShowBox(goTransferPublishBox);
+	}
+
+	/// <summary>
+	/// 指定したボックスだけを表示
+	/// </summary>
+	private void ShowBox(GameObject box) {
+		// Exactly one box is left active, whichever one was showing before.
+		goTransferBox.SetActive(box == goTransferBox);
+		goTranferConfirmBox.SetActive(box == goTranferConfirmBox);
+		goTransferInputBox.SetActive(box == goTransferInputBox);
+		goTransferPublishBox.SetActive(box == goTransferPublishBox);
+		goTransferPublishIdConfirmBox.SetActive(box == goTransferPublishIdConfirmBox);
+	}
+
+	/// <summary>
+	/// 確認済みの譲渡情報を破棄
+	/// </summary>
+	private void ClearConfirmedTransfer() {
+		confirmedCode = null;
+		confirmedPassword = null;
 	}
 
 	/// <summary>
@@ -231,8 +256,7 @@
 	public void OnIDButton() {
 		Singleton<MC_Sound>.getInstance.loadPlaySE("ClickSound_OK");
 		// Same box switch as onClickCancelButton; only the sound effect differs.
-		goTransferBox.SetActive(false);
-		goTransferInputBox.SetActive(true);
+		ShowBox(goTransferInputBox);
 	}
 
 	/// <summary>
@@ -250,9 +274,8 @@
 	/// </summary>
 	public void onClickCancelButton() {
 		Singleton<MC_Sound>.getInstance.loadPlaySE("ClickSound_Cancel");
-		// Hides the intro box and shows the code input box.
-		goTransferBox.SetActive(false);
-		goTransferInputBox.SetActive(true);
+		// Shows only the code input box, whether the intro box or the confirm box was open.
+		ShowBox(goTransferInputBox);
 	}
 
 	/// <summary>
@@ -297,8 +320,8 @@
 		// (five characters) and "abc-123" fail; a failure shows Win_TransferPublish2 instead of
 		// calling the API.
 		if(6 <= password.Length && password.Length <= 12 &&Regex.Match(password, @"^[a-zA-Z0-9]+$").Success) {
-			// The password is stored before the request; OnClickStartButton reads this same field
-			// later.
+			// The password is stored before the request. It belongs to the code being issued, so
+			// OnClickStartButton does not use it.
 			Singleton<MC_GameMaster>.getInstance.sTransferPassword = password;
 			PublishUserTransferAPI api = new PublishUserTransferAPI(password, _onPublishUserTransferAPI);
 			// The API is registered under a name and then requested by that same name; its
@@ -320,9 +343,15 @@
 	public void OnClickStartButton() {
 		Singleton<MC_Sound>.getInstance.loadPlaySE("ClickSound_OK");
 
-		// Uses the code and password last stored in MC_GameMaster, set by
-		// _onConfirmUserTransferAPI or by publishing, plus the client version.
-		StartUserTransferAPI api = new StartUserTransferAPI(Singleton<MC_GameMaster>.getInstance.sTransferCode, Singleton<MC_GameMaster>.getInstance.sTransferPassword, Singleton<MC_Config>.getInstance.sVersion, _onStartUserTransferAPI);
+		// Without a confirmed pair there is nothing to start, so the same window as for a rejected
+		// code is shown and no request is made.
+		if (confirmedCode == null) {
+			ShowIncorrectWindow();
+			return;
+		}
+
+		// Uses only the pair accepted in _onConfirmUserTransferAPI, plus the client version.
+		StartUserTransferAPI api = new StartUserTransferAPI(confirmedCode, confirmedPassword, Singleton<MC_Config>.getInstance.sVersion, _onStartUserTransferAPI);
 		Singleton<MC_ApiMng>.getInstance.createApi("StartUserTransferAPI", api);
 		Singleton<MC_ApiMng>.getInstance.request("StartUserTransferAPI");
 	}
@@ -335,16 +364,16 @@
         // テキストの確認
         var code = codeText.GetComponent<InputField>().text;
 		var password = passwordText.GetComponent<InputField>().text;
+
+		// A new attempt replaces the previous one, so an earlier confirmed pair is dropped even
+		// when this input turns out to be wrong.
+		ClearConfirmedTransfer();
 
         // Half-width and full-width spaces are removed before the emptiness check, so input made
         // only of spaces counts as blank and shows the error window.
         if (string.IsNullOrEmpty(code.Replace(" ", string.Empty).Replace("　", string.Empty)) || string.IsNullOrEmpty(password.Replace(" ", string.Empty).Replace("　", string.Empty)))
         {
-            Dictionary<string, string> param = new Dictionary<string, string>();
-            param.Add(MC_WindowMng.KEY_TITLE, Singleton<MC_CommonText>.getInstance.Get(string.Empty));
-            param.Add(MC_WindowMng.KEY_MESSAGE, Singleton<MC_CommonText>.getInstance.Get("Message_TransferConfirm"));
-            param.Add(MC_WindowMng.KEY_C_BTN, Singleton<MC_CommonText>.getInstance.Get("Close"));
-            Singleton<MC_WindowMng>.getInstance.addCommonPrefab(MC_WindowMng.E_ADD_MODE.CHANGE, "Win_ErrorIncorrect", param, MC_WindowMng.E_BTN_TYPE.ONE, 0, null, null, onWindowClick);
+            ShowIncorrectWindow();
             return;
         }
 
@@ -353,16 +382,14 @@
 		// For example, "000012345" is nine characters and parses to 12345, so it passes; "12345"
 		// or "00001234a" fails and shows the same window as blank input.
 		if (code.Length != 9 || !int.TryParse(code, out codeValue) || codeValue < 0) {
-			Dictionary<string, string> param = new Dictionary<string, string>();
-			param.Add(MC_WindowMng.KEY_TITLE, Singleton<MC_CommonText>.getInstance.Get(string.Empty));
-			param.Add(MC_WindowMng.KEY_MESSAGE, Singleton<MC_CommonText>.getInstance.Get("Message_TransferConfirm"));
-			param.Add(MC_WindowMng.KEY_C_BTN, Singleton<MC_CommonText>.getInstance.Get("Close"));
-			Singleton<MC_WindowMng>.getInstance.addCommonPrefab(MC_WindowMng.E_ADD_MODE.CHANGE, "Win_ErrorIncorrect", param, MC_WindowMng.E_BTN_TYPE.ONE, 0, null, null, onWindowClick);
+			ShowIncorrectWindow();
 		} else {
 			// The typed display code is converted back to a customer id before it is sent along
 			// with the raw password.
 			var customerId = MC_User.ConvertUserIDFromDispUserID(code).ToString();
-			ConfirmUserTransferAPI api = new ConfirmUserTransferAPI(customerId, password, _onConfirmUserTransferAPI);
+			// The callback is handed the pair this request carries, so typing in the fields while
+			// it is pending does not change what gets confirmed.
+			ConfirmUserTransferAPI api = new ConfirmUserTransferAPI(customerId, password, (bool bConnect) => _onConfirmUserTransferAPI(bConnect, customerId, password));
 			Singleton<MC_ApiMng>.getInstance.createApi("ConfirmUserTransferAPI", api);
 			Singleton<MC_ApiMng>.getInstance.request("ConfirmUserTransferAPI");
 		}
@@ -485,7 +512,7 @@
 		Singleton<MC_WindowMng>.getInstance.addCommonPrefab(MC_WindowMng.E_ADD_MODE.CHANGE, "Win_TransferQuit", param, MC_WindowMng.E_BTN_TYPE.ONE, 0, null, null, onWindowClick);
 	}
 
-	private void _onConfirmUserTransferAPI(bool bConnect)
+	private void _onConfirmUserTransferAPI(bool bConnect, string customerId, string password)
 	{
 		if (!bConnect)
 		{
@@ -499,16 +526,28 @@
 		// window.
 		if (user_transfer != null && user_transfer.USER_ID != 0)
 		{
-			// The input field is read again at callback time and converted to a customer id, so
-			// the stored code reflects the field's contents when the response arrives.
-			Singleton<MC_GameMaster>.getInstance.sTransferCode = MC_User.ConvertUserIDFromDispUserID(codeText.GetComponent<InputField>().text).ToString();
-			Singleton<MC_GameMaster>.getInstance.sTransferPassword = passwordText.GetComponent<InputField>().text.ToString();
+			// Both values are the ones the request was sent with, not the current field contents.
+			confirmedCode = customerId;
+			confirmedPassword = password;
+			Singleton<MC_GameMaster>.getInstance.sTransferCode = customerId;
+			Singleton<MC_GameMaster>.getInstance.sTransferPassword = password;
+
+			// An accepted code leads on to the confirm box.
+			ShowBox(goTranferConfirmBox);
 		} else {
-			Dictionary<string, string> param = new Dictionary<string, string>();
-			param.Add(MC_WindowMng.KEY_TITLE, Singleton<MC_CommonText>.getInstance.Get(string.Empty));
-			param.Add(MC_WindowMng.KEY_MESSAGE, Singleton<MC_CommonText>.getInstance.Get("Message_TransferConfirm"));
-			param.Add(MC_WindowMng.KEY_C_BTN, Singleton<MC_CommonText>.getInstance.Get("Close"));
-			Singleton<MC_WindowMng>.getInstance.addCommonPrefab(MC_WindowMng.E_ADD_MODE.CHANGE, "Win_ErrorIncorrect", param, MC_WindowMng.E_BTN_TYPE.ONE, 0, null, null, onWindowClick);
-		}
+			ShowIncorrectWindow();
+		}
+	}
+
+	/// <summary>
+	/// 入力内容が正しくない場合のウィンドウを表示
+	/// </summary>
+	private void ShowIncorrectWindow()
+	{
+		Dictionary<string, string> param = new Dictionary<string, string>();
+		param.Add(MC_WindowMng.KEY_TITLE, Singleton<MC_CommonText>.getInstance.Get(string.Empty));
+		param.Add(MC_WindowMng.KEY_MESSAGE, Singleton<MC_CommonText>.getInstance.Get("Message_TransferConfirm"));
+		param.Add(MC_WindowMng.KEY_C_BTN, Singleton<MC_CommonText>.getInstance.Get("Close"));
+		Singleton<MC_WindowMng>.getInstance.addCommonPrefab(MC_WindowMng.E_ADD_MODE.CHANGE, "Win_ErrorIncorrect", param, MC_WindowMng.E_BTN_TYPE.ONE, 0, null, null, onWindowClick);
 	}
 }
